The tooltip of a user type in the project explorer lists every struct field or enum identifier, one per line, however many there are. A type with hundreds of members gives a tip that can outgrow the screen and is hard to read. Long listings should stop after a reasonable number of lines and say how many members are left out. Types with 30 members or fewer should read as they do now.

CreateTip walks the whole member list in both branches. For a struct it runs from zero to FieldCount and appends a "name : type" line each time; for an enumeration it does the same up to ItemCount with the identifier alone. Nothing bounds either loop, so the height of the tip is set entirely by the size of the type. That is fine for a small structure, but a tooltip cannot be scrolled, and a large enumeration of states or error codes turns it into a column of text whose end may never be seen.

I want one limit that applies to both kinds. The two loops differ only in the text of a line, so I move the looping into a private helper that takes the count and a function giving the line for an index. Putting a bound in each loop condition would be shorter, but the limit and the closing line would then exist twice and could drift apart. The limit itself is a judgement: 30 lines is enough to recognise a type and should still fit on an ordinary screen. I keep it as a constant inside the helper, since nothing else needs it.

The boundary deserves some care. If the helper showed 30 members and then a remainder line, a type with 31 would spend a line on saying that one is missing, when that line could have held the member itself. So the remainder line counts towards the limit: above 30 members the first 29 are shown, followed by the count of the rest. A struct with 200 fields gives 200 lines today and will give 29 field lines plus "... and 171 more". With 31 fields it goes from 31 lines to 29 plus "... and 2 more". With exactly 30 it stays at 30 lines. The number left out is therefore never one, and the plain wording always fits.

The branches for empty types stay as they are, because the helper is only reached when the count is above zero. An exception while reading a member still leaves the loop after the earlier lines have been appended, as now. One difference follows from the cut: members past it are no longer read, so a failure in one of those will not surface in the tip. I accept that, as the tip no longer claims to show them. The remainder text goes through Translator.Tr with a string argument, so it can be translated; catalogues probably need a new entry for it.

ProjectExplorerResultUserTypeItem derives from this class, so search results should get the shorter tip too, unless it overrides Tip, which is worth checking. Tests should pin counts of 2, 30, 31 and something large for both a struct and an enumeration, checking the number of lines, the index order and the number in the last line.

@@ -273,12 +273,13 @@
                 if (UserType.Kind == TypeKind.STRUCT)
                 {
                     // Fields come from the root type in index order, one "name : type" line each;
-                    // for example, a struct with two fields gives two lines.
+                    // for example, a struct with two fields gives two lines. Long lists are cut short
+                    // by AppendTipMembers.
                     StructType rootStructType = UserType.Type.GetRootType().asStructType();
                     if (rootStructType.FieldCount > 0)
                     {
-                        for (int i = 0; i < rootStructType.FieldCount; i++)
-                            tip.AppendLine(string.Format("{0} : {1}", rootStructType.GetFieldName(i), rootStructType.GetFieldType(i)));
+                        AppendTipMembers(tip, rootStructType.FieldCount,
+                            i => string.Format("{0} : {1}", rootStructType.GetFieldName(i), rootStructType.GetFieldType(i)));
                     }
                     else
                         tip.AppendLine(Translator.TrContext("Empty", "User structure with no fields"));
@@ -288,10 +289,7 @@
                     EnumType t = UserType.Type.GetRootType().asEnumType();
                     if (t.ItemCount > 0)
                     {
-                        for (int i = 0; i < t.ItemCount; i++)
-                        {
-                            tip.AppendLine(t.GetItemIdent(i));
-                        }
+                        AppendTipMembers(tip, t.ItemCount, i => t.GetItemIdent(i));
                     }
                     else
                         tip.AppendLine(Translator.TrContext("Empty", "User enumeration with no identifiers"));
@@ -327,6 +325,23 @@
             // An empty result is stored as well, but Tip treats empty as missing, so that tip is
             // rebuilt on every read.
             _tip = tip.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per member in index order. With more than maxLines members, only the
+        /// first maxLines - 1 are listed and a last line tells how many are left out, so the listing
+        /// never exceeds maxLines lines and the number left out is at least two.
+        /// </summary>
+        private static void AppendTipMembers(StringBuilder tip, int count, Func<int, string> getLine)
+        {
+            const int maxLines = 30;
+
+            int shown = count > maxLines ? maxLines - 1 : count;
+            for (int i = 0; i < shown; i++)
+                tip.AppendLine(getLine(i));
+
+            if (shown < count)
+                tip.AppendLine(Translator.Tr("... and {0} more", (count - shown).ToString()));
         }
 
         /// <summary>
